A map edit mode can be switched off, but the entry behind it only carries a title, an icon and a flag. A user who sees a greyed-out mode gets no clue why it is unavailable or what would make it available again.

Let an entry optionally carry a localized explanation, and offer the view one ready hover text: the title while the mode is available, the title with the explanation on its own line while it is not. The text must stay right when the availability or a localized text changes. Entries created without an explanation keep working and simply show their title.

An edit mode entry currently knows four things: its mode, a title that LocalizationHelper fills in under titleKey, an icon kind, and whether it is enabled. The enabled flag starts as true, and its setter stores the new value and raises a notification for IsEnabled. That is enough to grey a button out, but nothing on the entry says why it is grey.

This matters because the flag really is used for conditions the user can influence. The map view models turn the removal mode off when no inventory item is selected, tie the tree mode to whether the list allows new items, and recompute the flag for some modes from the number of selected items. In each case one short sentence would tell the user what to do, and the entry is the natural carrier for it, since it already holds the other localized text for the same button.

I want the explanation to arrive the way the title does: as a localization key given to the constructor, resolved by LocalizationHelper and written through a property name. A plain string argument would be simpler, but it would freeze the text at construction and break with how the title is handled, where the comment says localized text reaches bindings through the normal notification. So DisabledHint becomes a public property with a notifying setter, and the constructor takes an optional disabledHintKey that defaults to null. Existing three-argument calls still compile, and for them the second Localize call is skipped altogether.

The view should not have to assemble the hover text itself. It could do so with a trigger on IsEnabled plus a multi-binding over title and hint, but then every map view would repeat the same rule, including the case of a missing hint. I prefer a ToolTip property on the entry that always holds the finished text. Its setter is private, because the value is derived and nobody outside should write it.

ToolTip depends on three inputs: the title, the hint and the enabled flag. The obvious shortcut is a computed getter, with each of the three setters also announcing ToolTip. That would announce a change even when the text is identical, for example when an entry without a hint is disabled, or when a hint changes while the mode is enabled. The header promises that a setter notifies only when a value actually changes, so I store the text, recompute it in UpdateToolTip, and let the ToolTip setter compare ordinally before raising anything.

Order inside the setters deserves a thought. If IsEnabled were announced first and the text refreshed afterwards, a handler reacting to IsEnabled could read a stale ToolTip. Refreshing the text between storing the field and announcing the original property avoids that: by the time either notification goes out, both values agree. The cost is that a ToolTip notification can precede the one for Title, DisabledHint or IsEnabled, which should be harmless to bindings, since each reads only its own property.

Take a removal entry whose title resolves to "Remove" and whose IsEnabled goes from true to false. Today the setter raises a single IsEnabled notification and the entry has nothing more to offer than "Remove". With a hint that resolves to "Select an item first", the same assignment makes ToolTip "Remove", a line break, then "Select an item first", and raises ToolTip followed by IsEnabled. Setting the flag back to true returns ToolTip to "Remove". Without a hint key, ToolTip is "Remove" throughout and only IsEnabled is raised, as today.

Construction works out too. The flag is already true through its field initializer when the title is written, so ToolTip first takes the bare title. The hint is written after that and leaves the text alone as long as the mode is enabled. An object initializer that sets IsEnabled to false runs after the constructor, so it goes through the setter and picks up the hint. A hint that resolves to an empty string counts as no hint, which avoids a dangling blank line at the end of the text.

Two things still have to be checked outside this class. I am relying on LocalizationHelper accepting two registrations for the same target under different property names; that is probably so, given that it takes the property name as an argument, but it should be confirmed, along with a language switch at run time if the helper supports one. The views also need to bind the new text and allow tool tips on disabled elements, because WPF hides those by default. The hint keys and their translations come with whichever callers choose to pass them.

A test should pin down the text in the combinations of enabled or disabled and with or without a hint, using the public DisabledHint and Title setters so that it needs no resource entries of its own. It should also count notifications: disabling an entry without a hint raises nothing for ToolTip, while disabling one with a hint raises it exactly once. Finally, a handler on IsEnabled that reads ToolTip should already see the new text, since that is the property a later reordering of those lines would quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Bindable entry for one map edit mode, holding its localized title, icon and enabled flag. Each
  * setter raises a change notification only when the value actually changes. The title is supplied
- * by LocalizationHelper under titleKey instead of being set directly.
+ * by LocalizationHelper under titleKey instead of being set directly. The tool tip is derived: it
+ * shows the title and, while the mode is disabled, the optional hint found under disabledHintKey.
  */
 using System;
 using iSiMAN5.App.Controls.Icons;
@@ -20,8 +21,10 @@
         /// Entries start enabled.
         /// </summary>
         private bool _isEnabled = true;
+        private string _disabledHint;
+        private string _toolTip;
 
-        public EditMode(MapEditMode mode, string titleKey, ISiIconKind iconKind)
+        public EditMode(MapEditMode mode, string titleKey, ISiIconKind iconKind, string disabledHintKey = null)
         {
             Mode = mode;
             IconKind = iconKind;
@@ -29,6 +32,12 @@
             // The title is written through the Title property name, so localized text reaches
             // bindings through the normal notification.
             LocalizationHelper.Localize<EditMode>(target: this, vm: titleKey, viewModelProperty: nameof(Title));
+
+            // The hint is optional; without a key the tool tip is always just the title.
+            if (disabledHintKey != null)
+            {
+                LocalizationHelper.Localize<EditMode>(target: this, vm: disabledHintKey, viewModelProperty: nameof(DisabledHint));
+            }
         }
 
         public MapEditMode Mode
@@ -58,6 +67,8 @@
                 }
 
                 _title = value;
+                // Refreshed before the notification, so handlers never read an outdated tool tip.
+                UpdateToolTip();
                 OnPropertyChanged(propertyName: nameof(Title));
             }
         }
@@ -88,8 +99,52 @@
                 }
 
                 _isEnabled = value;
+                UpdateToolTip();
                 OnPropertyChanged(propertyName: nameof(IsEnabled));
             }
         }
+
+        /// <summary>
+        /// Localized explanation of why the mode is unavailable, or null when none was given.
+        /// </summary>
+        public string DisabledHint
+        {
+            get => _disabledHint;
+            set
+            {
+                if (string.Equals(a: _disabledHint, b: value, comparisonType: StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _disabledHint = value;
+                UpdateToolTip();
+                OnPropertyChanged(propertyName: nameof(DisabledHint));
+            }
+        }
+
+        /// <summary>
+        /// The title, followed by the hint on its own line while the mode is disabled.
+        /// </summary>
+        public string ToolTip
+        {
+            get => _toolTip;
+            private set
+            {
+                if (string.Equals(a: _toolTip, b: value, comparisonType: StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _toolTip = value;
+                OnPropertyChanged(propertyName: nameof(ToolTip));
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            bool showHint = !IsEnabled && !string.IsNullOrEmpty(value: DisabledHint);
+            ToolTip = showHint ? $"{Title}{Environment.NewLine}{DisabledHint}" : Title;
+        }
     }
 }
